The database connection always targets SQL Server's default TCP port, because the registry settings offer no way to give a different one. Installations whose server listens on another port cannot connect. An optional port value in the same registry key should be honoured, and an empty or invalid value should change nothing.

Today the connection string comes from four registry values: server, database, username and password. The login dialog keeps reappearing until all four are non-empty. The server value goes straight into "Data Source=" with "Network Library=DBMSSOCN", so the OLE DB provider connects over TCP to the default port. Nothing in the key says which port to use. For a server on a non-standard port, the only workaround is to type "host,port" into the server field by hand. That is undocumented, and it mixes two settings into one value.

I want an optional "port" value in the same SuliStat key. It is read once after the loop has produced a complete set of values and is carried in the host struct next to the other four. GetConnectionString then builds the Data Source as server or server,port. I keep the port out of the loop's emptiness condition on purpose. It is optional, and adding it there would make the login dialog appear for every existing installation, which probably has no field for a port anyway.

The value might be stored as a string or as a DWORD. Using "as string" would turn a DWORD into null, so I read it as an object and call ToString on it. I trim the text and accept it only if it parses as an integer from 1 to 65535. Anything else is treated as empty, using the same silent try/catch style the file already uses for the INI write. If the server value already contains a comma, someone has embedded a port there, so I leave it alone rather than produce "host,1533,1533". A test should check three cases: with no port value the connection string is exactly as before; a valid port gives "Data Source=server,port"; and a non-numeric or out-of-range port is ignored.

For example, with server "db1" and port "1533", the current code produces "Data Source=db1;" and connects to the default port. The new code produces "Data Source=db1,1533;". With port "abc", or with no port value at all, both versions produce "Data Source=db1;".

@@ -42,6 +42,7 @@
 			public string database;
 			public string username;
 			public string password;
+			public string port;	// optional, empty means the default port
 		}
 
 		private host IPFromFile()
@@ -72,6 +73,19 @@
 				if(r == DialogResult.Cancel)
 					System.Threading.Thread.CurrentThread.Abort();
 			} while(retServer == "" || retUserName == "" || retPassword == "" || retDatabase == "");
+			// Optional TCP port; ignored when missing, non-numeric or out of range.
+			object portVal = k.GetValue("port", "");
+			string retPort = portVal == null ? "" : portVal.ToString().Trim();
+			if(retPort != "")
+			{
+				try
+				{
+					int p = Int32.Parse(retPort);
+					if(p < 1 || p > 65535)
+						retPort = "";
+				}
+				catch{ retPort = ""; }
+			}
 			k.Close();
 
 			host returnVal;
@@ -79,6 +93,7 @@
 			returnVal.password = retPassword;
 			returnVal.server = retServer;
 			returnVal.username = retUserName;
+			returnVal.port = retPort;
 
 			return returnVal;
 		}
@@ -86,8 +101,10 @@
 		public void GetConnectionString(System.Data.OleDb.OleDbConnection connection)
 		{
 			host t = IPFromFile();
+			// A port already embedded in the server value ("host,port") takes precedence.
+			string dataSource = (t.port == "" || t.server.IndexOf(',') >= 0) ? t.server : t.server + "," + t.port;
 			// Sets the string on the caller's connection object rather than returning it.
-			connection.ConnectionString = @"Provider=sqloledb;Data Source="+t.server+@";Network Library=DBMSSOCN;Initial Catalog="+t.database+";User ID="+t.username+";Password="+t.password+";";	// sql server 2005
+			connection.ConnectionString = @"Provider=sqloledb;Data Source="+dataSource+@";Network Library=DBMSSOCN;Initial Catalog="+t.database+";User ID="+t.username+";Password="+t.password+";";	// sql server 2005
 		}
 	}
 }
